Screens that let an administrator pick roles each have to do the same work by hand: narrow the full role list to the scopes they deal with, localize the roles one at a time and put them in order. Nothing on a role tells whether it can be assigned at all, or whether its displayed name is only the "NO RESOURCE KEY FOR" marker. Make it possible to ask for the assignable roles of chosen role types, either plain or localized and sorted by displayed name with unnamed roles last. Existing lookups and localized names must stay as they are.

SystemRole already holds everything a role picker needs, but it gives most of it out in pieces. Each role is built with a RoleType and a flag, and the comment on the static constructor says that the flag decides whether AllRoles includes the role. The flag itself sits in the private field _isRole. CreateLocalizedRole turns one role into one copy with a display name. Combining these into a list for a screen is left to whoever needs the list.

The program has at least two such places. The role lists control starts a query from SystemRole.AllRoles, and the project site role tree calls CreateLocalizedRole with a name looked up by RoleId, then searches its list for PublishReports. Both probably filter and order in their own way, which still has to be checked. The selection rule belongs next to the roles, so that a new scope or role does not need the same care in every control.

The first gap is the assignable flag. AnyProjectRole is built with false as its third argument, while DatasetManagement right after it gets true. Code that holds AnyProjectRole has no direct way to see the difference, short of looking the role up in AllRoles. I expose the flag as IsAssignable, which just returns _isRole, so it cannot drift away from the value the constructor received.

The second gap is the missing name. With a null or empty name, CreateLocalizedRole builds a copy called "NO RESOURCE KEY FOR " plus the role's own name. After that, the copy is indistinguishable from one that was really given such a text. A screen that wants to treat those roles differently would have to compare the start of Name with a literal that lives here, which breaks quietly as soon as anyone rewords it.

So the copy should remember how it got its name. CreateLocalizedRole is the only place that knows, because the decision is made in its conditional expression. I pass true or false from the two branches into the private copy constructor, which stores it in _isNameMissing. The marker text stays exactly as it is, and so does the signature of CreateLocalizedRole, so the role tree keeps getting the copies it gets now.

For the plain list I add GetAssignableRoles, which takes any number of role types. It starts from AllRoles instead of going to the dictionary itself, so the rule about what counts as assignable keeps a single home. Without role types it sets no limit and returns all assignable roles. That reading of an empty argument list suits a page that shows everything, and it avoids a second method that differs only by its lack of a filter.

GetLocalizedRoles builds on that list. It asks a function for the name of each role, makes the copies through CreateLocalizedRole, and sorts them. I take a function and not a dictionary because the role tree indexes its names by RoleId, while another caller may read them from a resource class by enum name. A lambda covers both, and this class does not need to know where names are kept.

The order has two keys. Roles with a real name come first, sorted by that name under the current culture and without regard to case, since this is text a person reads. Roles without a name follow, and among themselves they sort by their marker, which in practice means by role name. Had I sorted on Name alone, the marker texts would land in the middle of the list, somewhere under N, and look like ordinary entries.

Take MedicationManagement and ProjectCreation, both of type System, with the names "Supplies" and an empty string. Under the present code I get two copies, named "Supplies" and "NO RESOURCE KEY FOR ProjectCreation", and an ordinary sort by Name puts the marker first. With GetLocalizedRoles and RoleType.System, which also brings in SystemSetup, the names of these two are the same two texts, but "Supplies" comes before the marker, and IsNameMissing is false for the first and true for the second.

As another case, asking for RoleType.ProjectSite must not bring back AnyProjectRole, although that is precisely the type it carries. Code that filters registered roles on RoleType alone would get this wrong. Here the assignable rule is applied before the type is looked at, so DatasetManagement is in the result and AnyProjectRole is not. Its IsAssignable answers false, which also explains the absence to anyone who holds the object.

I considered making AllRoles itself return sorted or localized roles. That would change what the role lists control receives today, and the class has no source of names to draw on anyway. I also considered a separate helper class for pickers, but it could not see _isRole or the branch that chooses the marker, so it would need the same two properties and then add another type on top. Keeping it all in SystemRole is smaller.

Both methods return a List that is built anew on every call. A caller may take a role out to show it elsewhere, as the role tree may want to do with the publishing role, and that does not reach the registered roles. The localized entries are unregistered copies, so they have to be matched with the static roles by RoleId, which is how the role tree already finds PublishReports. I say so in the comment on the method, because comparing objects would fail without any error.

Some edge cases need a decision. A null array of role types counts as no limit, the same as an empty one, and a role type named twice changes nothing because it is only used for a membership test. A missing name function is a programming mistake, so it raises ArgumentNullException at once. A name made of spaces counts as a name, since CreateLocalizedRole tests only for null or empty and I do not want two different rules. Exceptions from the caller's function pass straight through.

Tests should pin down that GetAssignableRoles without arguments gives the same roles in the same order as AllRoles, that asking for ProjectSite leaves AnyProjectRole out, and that every returned role has one of the requested types. For the localized list they should check the two-part order with mixed names, the unchanged marker text, and IsNameMissing for null, empty and real names. One more check is that emptying a returned list leaves the next call unaffected, and that copies keep the IsAssignable value of their source.

@@ -5,8 +5,12 @@
  * UserRole. Lookups by enum value or by enum name therefore return those same instances. AllRoles,
  * GetRoleFromCode and GetSystemRole all read that dictionary, which is filled once during type
  * initialization and not changed afterwards. CreateLocalizedRole makes unregistered copies that
- * keep a role's identity fields but carry a display name.
+ * keep a role's identity fields but carry a display name, and that remember whether this name is
+ * only the marker for a missing one. GetAssignableRoles and GetLocalizedRoles build the lists for
+ * screens that offer roles to pick from: both start from AllRoles, can be limited to some
+ * RoleTypes and return a new list on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -69,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// True for a role that can be given to a user; these are the roles that AllRoles returns.
+        /// It is false for AnyProjectRole, which can still be looked up and used in access checks.
+        /// A localized copy gives the same answer as the role it was made from.
+        /// </summary>
+        public bool IsAssignable
+        {
+            get { return _isRole; }
+        }
+
+        /// <summary>
+        /// True only for a localized copy that was made without a usable name, so that its Name is
+        /// the "NO RESOURCE KEY FOR" marker. Registered roles are named after their enum value and
+        /// always return false.
+        /// </summary>
+        public bool IsNameMissing
+        {
+            get { return _isNameMissing; }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -92,6 +116,60 @@
         #endregion  
 
         #region Public functions
+        /// <summary>
+        /// Returns the assignable roles that have one of the given role types, in the order of
+        /// AllRoles. A role that is not assignable is left out even if its role type matches, so
+        /// asking for ProjectSite does not return AnyProjectRole.
+        /// The list belongs to the caller, who can change it without touching the registered roles.
+        /// </summary>
+        /// <param name="roleTypes">The role types to include; none at all means no limit.</param>
+        public static List<SystemRole> GetAssignableRoles(params RoleType[] roleTypes)
+        {
+            if (roleTypes == null || roleTypes.Length == 0)
+            {
+                return AllRoles.ToList();
+            }
+
+            return AllRoles.Where(r => roleTypes.Contains(r.RoleType)).ToList();
+        }
+
+        /// <summary>
+        /// Returns localized copies of the roles that GetAssignableRoles selects, ready to be shown:
+        /// sorted by display name, with the roles that have no name at the end.
+        /// The copies are not the registered instances, so compare them with the static roles by
+        /// RoleId or UserRole and not by reference.
+        /// </summary>
+        /// <param name="getName">
+        /// Supplies the display name of a role. It is called once for each selected role; a null or
+        /// empty result gives the role the same marker name as CreateLocalizedRole does.
+        /// </param>
+        /// <param name="roleTypes">The role types to include; none at all means no limit.</param>
+        public static List<SystemRole> GetLocalizedRoles(Func<SystemRole, string> getName, params RoleType[] roleTypes)
+        {
+            if (getName == null)
+            {
+                throw new ArgumentNullException("getName");
+            }
+
+            var localizedRoles = GetAssignableRoles(roleTypes)
+                .Select(r => r.CreateLocalizedRole(getName(r)));
+
+            return SortForDisplay(localizedRoles);
+        }
+
+        /// <summary>
+        /// Sorts by name the way a reader of the current culture expects. Marker names are kept out
+        /// of the alphabet, because they would otherwise show up between the real names under N.
+        /// </summary>
+        private static List<SystemRole> SortForDisplay(IEnumerable<SystemRole> roles)
+        {
+            // false sorts before true, which puts the roles with a real name first.
+            return roles
+                .OrderBy(r => r.IsNameMissing)
+                .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         /// <summary>
         /// Matches the enum name exactly and case-sensitively, not the field name:
         /// DatasetManagement is found with "DataSetManagement", while "DatasetManagement" returns
@@ -141,20 +219,25 @@
             // A null or empty name falls back to a marker built from the role's own name, for
             // example "NO RESOURCE KEY FOR Reports" when called on Reports.
             return !string.IsNullOrEmpty(name)
-                ? new SystemRole(this, name)
-                : new SystemRole(this, "NO RESOURCE KEY FOR " + _name);
+                ? new SystemRole(this, name, false)
+                : new SystemRole(this, "NO RESOURCE KEY FOR " + _name, true);
         }
 
         #region Private Constructors
         /// <summary>
         /// Copy used for localization: it takes every field from the source role except the name
-        /// and, unlike the other constructor, does not register itself in the dictionary.
-        /// </summary>
-        private SystemRole(SystemRole role, string name)
+        /// and the flag that goes with it and, unlike the other constructor, does not register
+        /// itself in the dictionary.
+        /// </summary>
+        /// <param name="role">The role to copy</param>
+        /// <param name="name">The display name, or the marker for a missing one</param>
+        /// <param name="isNameMissing">True if name is the marker</param>
+        private SystemRole(SystemRole role, string name, bool isNameMissing)
         {
             _intValue = role._intValue;
             _userRole = role.UserRole;
             _name = name;
+            _isNameMissing = isNameMissing;
             _roleType = role._roleType;
             _isRole = role._isRole;
         }
@@ -180,6 +263,7 @@
 
         #region Private Variables
         private readonly int _intValue;
+        private readonly bool _isNameMissing;
         private readonly bool _isRole;
         private readonly string _name;
         private readonly RoleType _roleType;
@@ -188,10 +272,12 @@
 
         /// <summary>
         /// Each call registers its role in RolesDictionary; the RoleType tags it as Global, System,
-        /// Project or ProjectSite, and the third argument decides whether AllRoles includes it.
+        /// Project or ProjectSite, and the third argument decides whether it is assignable, and so
+        /// whether AllRoles and the lists built from it include it.
         /// </summary>
         static SystemRole()
         {
+            // Not assignable: it is only asked for in access checks and never offered in a list.
             AnyProjectRole = new SystemRole(UserRole.AnyProjectRole, RoleType.ProjectSite, false);
             DatasetManagement = new SystemRole(UserRole.DataSetManagement, RoleType.ProjectSite, true);
             MedicationManagement = new SystemRole(UserRole.MedicationManagement, RoleType.System, true);
